Tapping the login screen is fragile today. A second tap while a social login is still being set up starts another setup and login on top of the first. A stored account type that names no known type throws out of the tap handler, so the tap does nothing. A failed social login ends silently and leaves the player on the touch screen with no explanation.

Taps should be ignored while a login is pending, but never lock the screen for good. An unreadable stored type should be handled like NONE. A failed login should say so and offer a retry.

The touch-to-start path works like this. OnClick_TouchScreen turns an empty stored account type into NONE. If the stored type is not NONE and there is no social instance, or if a social instance exists but has no login ID, it parses UserAccount.accountTYPE with Enum.Parse and hands the result to PlatformServiceInst.InitSocialInstance, with Login as the callback. In every other case it calls On_Touch. Login shows WaitPrgs unless the social type is Email, then calls the social Login. Its callback hides the wait indicator and calls On_Touch only when rcode is 0. A nonzero result is simply dropped.

That leaves three gaps, and all of them sit on the same tap-to-login flow.

The first is re-entry. Nothing records that a social login has started. If the player taps twice before the first InitSocialInstance calls back, the second tap goes through the same checks. The social instance is probably still null or still has no login ID, so it starts a second setup with a second Login callback. In the worst case On_Touch runs twice. FirstLoginDialog also calls OnClick_TouchScreen directly on the panel, so a dialog tap and a screen tap can stack the same way.

The second gap is the parse. Enum.Parse with ignoreCase true throws ArgumentException for a name that is not a member. It throws OverflowException for a number too large for the underlying type. It also accepts a numeric string such as "42" and returns a value that matches no member, and that value would then go straight into InitSocialInstance. The throwing cases end the tap inside a UI event, so the player sees nothing happen. Every tap after that fails the same way, because the stored value never changes.

The third gap is the failure branch, and the comment there says so plainly: a nonzero result ends with no message from this panel.

For re-entry I want a pending marker, but a plain bool is dangerous. InitSocialInstance lives outside this panel, and I cannot count on it always reaching Login. An Email login probably goes through an ID-and-password prompt that the player can close, and PopIDAndPW calls ShowTouch on the panel, probably on exactly that path. A bool that only the Login callback clears could leave the touch screen dead for good. So I store the real time the attempt started, m_LoginStartTime, with a negative value meaning nothing is pending. IsLoginPending treats a start time as pending only for LOGIN_TOUCH_LOCK_SECONDS, which is 30 seconds. After that a tap gets through again whatever happened. I use Time.realtimeSinceStartup rather than Time.time so that a paused timescale cannot stretch the lock. UnityEngine is already imported.

Clearing happens in three places. The Login callback clears the marker as soon as it runs, whatever the result. ShowTouch clears it when it is asked to show the touch screen, because showing the screen again means the earlier attempt is over. That covers the ID-and-password path. ShowLogin clears it too, because it sets up a fresh login screen. ShowTouch(false) leaves the marker alone. OnClick_TouchScreen sets the marker just before it calls InitSocialInstance, and Login sets it again at its own start. The second set covers Login being called on its own, and it restarts the window when setup reaches Login. If setup calls Login synchronously, the second set just overwrites the first, which is harmless.

For the parse I considered Enum.TryParse, but the project may target an older runtime where it does not exist. A try/catch around the existing Enum.Parse call always works. TryGetStoredAccountType catches ArgumentException and OverflowException, and it also checks Enum.IsDefined on the result so that an undefined number is rejected. Both branches that need a social login now go through this one helper instead of repeating the parse.

Next I had to decide what an unreadable type should do. Clearing accountID as well, like the empty-type branch does, would look like a first login and could cut a returning player off from their data, so accountID stays. I set accountTYPE to NONE, which is the same value the empty case writes, and let the tap fall through to On_Touch with its existing null check. That is the path a NONE account already takes. It also means the next tap does not fail again on the same bad value.

To keep the two trigger conditions readable, I fold them into one needSocialLogin flag and keep the conditions exactly as they are. The case of a stored NONE type with a social instance that has no login ID still parses to NONE and still calls InitSocialInstance(NONE, Login), as before. I am not changing that here. The comment about the empty type sending the touch to On_Touch unless a social instance exists with no login ID stays true. The comment that named Enum.Parse throwing does not, so I reword it, and the file header gains a sentence on pending taps, unreadable types and retries.

For failure I reuse the pattern the cache-clear flow already uses: PopTitleMsgBox.Pop with MT_OK_CANCEL and a callback, plus custom button labels. The comment there says only OK runs the callback, so OK on the new dialog retries and Close just leaves the touch screen up. Retrying calls OnClick_TouchScreen rather than Login directly. That way it re-checks whether a social instance and login ID now exist instead of assuming the old instance is still usable. The lambda's rcode is only ever compared with 0 here, and I don't want to assume its declared type, so I pass rcode.ToString() into the message through the LocalizeManager.Translate overload that already takes an argument for KEY_Version. The new title, description and retry keys still have to be added to the localisation table. KEY_Close is already in use. The success branch keeps calling On_Touch without a null check, so the doc comment on On_Touch stays accurate.

Here are two examples. Suppose accountTYPE holds an unknown name such as "Googel" and there is no social instance. Today Enum.Parse throws ArgumentException and nothing else happens, on this tap and on every later one. With the change, accountTYPE becomes "NONE", On_Touch runs once, and the next tap goes straight to On_Touch without touching the parser. Now suppose a valid non-NONE type, no social instance, and two taps half a second apart. Today that gives two InitSocialInstance calls and possibly two On_Touch calls. With the change, the second tap finds m_LoginStartTime set 0.5 seconds ago, well under 30, and returns. If the login then fails with a nonzero code, the player sees the failure dialog instead of nothing. Retry tries again from the top, and Close leaves the touch screen ready for another tap.

Callers keep what they get today. ShowLogin, ShowTouch and LoginPanel's other public methods keep their signatures. FindObjectOfType<LoginPanel>().OnClick_TouchScreen() still compiles and only differs by ignoring a tap during the lock. The cache-clear and download buttons are untouched. Tests should pin four things: a second OnClick_TouchScreen inside the window does not call InitSocialInstance again; one after ShowTouch() or after the window passes does; an unknown or undefined-number accountTYPE ends in On_Touch with accountTYPE equal to "NONE" and accountID unchanged; and a nonzero login result pops a dialog whose OK runs the tap handler again.

@@ -2,7 +2,9 @@
  * Drives the login screen: the version label, start or touch-to-start controls, loading progress
  * bars, and the menu, data-backup and cache-clear buttons. A touch on the screen either sets up
  * the platform social login for the stored account type and then logs in, or goes straight to the
- * On_Touch callback. LoadingPrgsInfo copies progress from ResourceDB, and the data bar is visible
+ * On_Touch callback. Touches are ignored while such a login is pending, a stored type that names no
+ * account type is treated as NONE, and a failed login offers a retry. LoadingPrgsInfo copies
+ * progress from ResourceDB, and the data bar is visible
  * only while its value is nonzero. Cache clearing needs two confirmations in a row before
  * ResourceDB.CacheClear runs.
  */
@@ -27,6 +29,15 @@
 
     public GameObject m_DataRecoveryButton;
     public GameObject m_CacheClearButton;
+
+    // How long a touch that started a social login keeps further touches from starting another.
+    // The lock lapses on its own after this, so a social setup that never calls back cannot
+    // leave the touch screen dead.
+    const float LOGIN_TOUCH_LOCK_SECONDS = 30f;
+    // Real time at which the pending social login started, or a negative value when none is
+    // pending.
+    float m_LoginStartTime = -1f;
+
     void Start()
     {
         prgs_LoadingPrgs.value = 0;
@@ -59,6 +70,9 @@
 
     public void ShowLogin(bool isFirstLogin)
     {
+        // A fresh login screen starts with no login pending.
+        ClearLoginPending();
+
         // A returning player gets touch-to-start plus the recovery and cache-clear buttons. A
         // first-time player gets the start buttons.
         if (!isFirstLogin)
@@ -96,6 +110,13 @@
 
     public void ShowTouch(bool bShow = true)
     {
+        // Showing the touch screen again means any earlier login attempt is over, for example
+        // when an ID and password prompt is closed, so the next touch may start a new one.
+        if (bShow)
+        {
+            ClearLoginPending();
+        }
+
         if (m_TouchBg != null)
         {
             m_TouchBg.SetActive(bShow);
@@ -133,6 +154,13 @@
 
     public void OnClick_TouchScreen()
     {
+        // While a social login started by an earlier touch is still pending, further touches are
+        // ignored, so one player cannot stack a second setup and login on top of the first.
+        if (IsLoginPending())
+        {
+            return;
+        }
+
         // An empty account type becomes NONE with an empty ID. That sends the touch to On_Touch,
         // unless a social instance already exists with no login ID.
         if (string.IsNullOrEmpty(UserAccount.accountTYPE))
@@ -141,37 +169,85 @@
             UserAccount.accountID   = string.Empty;
         }
 
-        // Two cases reach InitSocialInstance with Login as its callback: a stored non-NONE type
-        // with no social instance yet, or an instance that has no login ID. Both parse the stored
-        // type name case-insensitively, and Enum.Parse throws if that name is not a
-        // PLATFORM_ACCOUNT_TYPE member.
+        // Two cases need the social login: a stored non-NONE type with no social instance yet, or
+        // an instance that has no login ID. Both go through InitSocialInstance with Login as its
+        // callback.
+        bool needSocialLogin = false;
         if (UserAccount.accountTYPE != PLATFORM_ACCOUNT_TYPE.NONE.ToString() && 
             PlatformServiceInst.GetSocial() == null)
         {
-            PLATFORM_ACCOUNT_TYPE accountType = (PLATFORM_ACCOUNT_TYPE)Enum.Parse(
-                typeof(PLATFORM_ACCOUNT_TYPE), UserAccount.accountTYPE, true);
-
-            PlatformServiceInst.InitSocialInstance(accountType, Login);
+            needSocialLogin = true;
         }
         else if (PlatformServiceInst.GetSocial() != null &&
                  PlatformServiceInst.GetSocial().GetLoginID().IsNullOrEmpty())
         {
-            PLATFORM_ACCOUNT_TYPE accountType = (PLATFORM_ACCOUNT_TYPE)Enum.Parse(
+            needSocialLogin = true;
+        }
+
+        if (needSocialLogin)
+        {
+            PLATFORM_ACCOUNT_TYPE accountType;
+            if (TryGetStoredAccountType(out accountType))
+            {
+                m_LoginStartTime = Time.realtimeSinceStartup;
+                PlatformServiceInst.InitSocialInstance(accountType, Login);
+                return;
+            }
+
+            // A stored type that names no PLATFORM_ACCOUNT_TYPE member cannot set up a social
+            // login. It is stored as NONE, the way an empty type is, and the touch goes on to
+            // On_Touch instead of stopping on an exception. The account ID is kept.
+            UserAccount.accountTYPE = PLATFORM_ACCOUNT_TYPE.NONE.ToString();
+        }
+
+        if (On_Touch != null)
+        {
+            On_Touch();
+        }
+    }
+
+    bool IsLoginPending()
+    {
+        if (m_LoginStartTime < 0f)
+        {
+            return false;
+        }
+
+        return Time.realtimeSinceStartup - m_LoginStartTime < LOGIN_TOUCH_LOCK_SECONDS;
+    }
+
+    void ClearLoginPending()
+    {
+        m_LoginStartTime = -1f;
+    }
+
+    // Reads the stored account type case-insensitively. Names that are not members, numbers too
+    // large to parse, and numbers that Enum.Parse accepts but that match no member give false.
+    bool TryGetStoredAccountType(out PLATFORM_ACCOUNT_TYPE accountType)
+    {
+        accountType = PLATFORM_ACCOUNT_TYPE.NONE;
+        try
+        {
+            accountType = (PLATFORM_ACCOUNT_TYPE)Enum.Parse(
                 typeof(PLATFORM_ACCOUNT_TYPE), UserAccount.accountTYPE, true);
-
-            PlatformServiceInst.InitSocialInstance(accountType, Login);
-        }
-        else
-        {
-            if (On_Touch != null)
-            {
-                On_Touch();
-            }
-        }
+        }
+        catch (ArgumentException)
+        {
+            return false;
+        }
+        catch (OverflowException)
+        {
+            return false;
+        }
+
+        return Enum.IsDefined(typeof(PLATFORM_ACCOUNT_TYPE), accountType);
     }
 
     public void Login()
     {
+        // The login counts as pending until its callback runs, so touches in between are ignored.
+        m_LoginStartTime = Time.realtimeSinceStartup;
+
         // Email logins skip the wait indicator. The same check decides whether to hide it in the
         // callback, so show and hide stay paired while the social type is unchanged.
         if (PlatformServiceInst.GetSocialType() != PLATFORM_ACCOUNT_TYPE.Email)
@@ -180,14 +256,22 @@
         }
 
         PlatformServiceInst.GetSocial().Login((rcode, data) => {
+            ClearLoginPending();
+
             if (PlatformServiceInst.GetSocialType() != PLATFORM_ACCOUNT_TYPE.Email)
             {
                 WaitPrgs.hide();
             }
-            // A nonzero result ends here with no message from this panel.
+
             if (rcode == 0)
             {
                 On_Touch();
+            }
+            else
+            {
+                // A failed login explains itself and offers a retry instead of leaving the
+                // player on the touch screen with no word of what happened.
+                ShowLoginFailed(rcode.ToString());
             }
         });
     }
@@ -231,4 +315,20 @@
     {
         ResourceDB.CacheClear();
     }
+
+    void ShowLoginFailed(string resultCode)
+    {
+        string title = LocalizeManager.Translate("KEY_LoginFailed");
+        string msg = LocalizeManager.Translate("KEY_LoginFailedDesc", resultCode);
+        // OK tries the same touch again. Close leaves the touch screen up for the next touch.
+        var dialog = PopTitleMsgBox.Pop(title, msg, PopTitleMsgBox.MT_OK_CANCEL, OnLoginRetry);
+        dialog.SetOkButtonLabel(LocalizeManager.Translate("KEY_Retry"));
+        dialog.SetCancelButtonLabel(LocalizeManager.Translate("KEY_Close"));
+    }
+
+    void OnLoginRetry(object obj)
+    {
+        // The retry re-checks the social instance and login ID rather than reusing the old ones.
+        OnClick_TouchScreen();
+    }
 }
